The tool tests leave files behind in the temp folder. The write-protection test creates a host list with a temp file name and never removes it. The filter test deletes its `.prnFilt` file only as its last statement, so any failed assertion before that leaves the file on disk. Both files should be removed whether the test passes or fails, and cleanup should not be skipped if closing a form throws. The filter test should also check that saving actually produced a file, rather than inferring it from the reopen.

Two tests in this class write real files. `WriteProtectionGoesToEveryHostOfTheList` calls `Path.GetTempFileName()`, which creates an empty file at once, and then writes the host list into it. Nothing in that test deletes it, so every run leaves one more file in the temp folder. `FilterIsSavedOpenedAndSent` builds a fresh GUID path and has the filter window save to it. It calls `File.Delete(file)` only as its final statement, after three assertions.

The class already has a place that runs after every test, pass or fail: `Dispose`, which xUnit calls because the class implements `IDisposable`. It restores `Ui.Config`, closes every open form and disposes the fake printer. That is the right place to remove test files. Tests then do not need their own try/finally blocks, which would push the tests' real steps one level deeper and would have to be repeated in each test that writes a file.

I keep a `List<string>` field of paths to delete and add a small helper that records a path and returns it unchanged. The tests wrap their path expressions in it: `Temp(Path.GetTempFileName())` and `Temp(Path.Combine(...))`. A test declares its file in one line, as it does now, and cleanup happens in one place. The filter test's trailing `File.Delete(file)` then goes away, because `Dispose` covers it on both paths.

`Dispose` needs some care. It currently calls `open.Close()` on each form and then `printer.Dispose()`, in sequence. If a close throws, for example from a form's closing handler after a failed test left it half set up, the printer is never disposed and the files would never be deleted either. I wrap the form closing in try and put the printer disposal and file deletion in finally. Config restore stays first, as it is now. The order of the remaining steps does not change: forms close, then the printer is disposed, then the files go.

The filter's GUID path is only a name until the save button writes it. If the save never happens, because the test failed before it or the dialog was not answered, there is nothing to delete. `File.Delete` on a missing file in an existing directory does not throw, but I check `File.Exists` anyway so the intent is plain and a vanished path cannot matter. The host list file always exists because `GetTempFileName` creates it.

Here is what happens now and after the change. Suppose the reopen assertion fails, and the text box holds `""` instead of `"!R! FRPO X0, 1; EXIT;"`. Today `Assert.Equal` throws, `File.Delete(file)` never runs, and `<guid>.prnFilt` stays in the temp folder. With the change the same assertion fails, and `Dispose` then deletes the registered path, so the folder is clean. For the write-protection test a passing run today leaves a `tmpXXXX.tmp` file holding `127.0.0.1\r\nlocalhost`. Afterwards that file is gone once the test ends.

I also sharpen the filter test a little. Right now that the save wrote something is only inferred from the text coming back after New and Open. I add `Assert.True(File.Exists(file))` right after the save click. A failure then points at the save step instead of showing up later as a wrong text on reopen. I do not check the file's contents, because the window's stored format is its own business and the reopen round trip already covers it.

No existing check is dropped or loosened. The jobs asserted from `printer.Jobs`, the caption check and the host-field error checks stay as they are. The only check that moves is the cleanup delete, which now runs from `Dispose` on every path instead of only on success.

@@ -14,6 +14,7 @@
         readonly string config = Ui.Config;
         readonly Printer printer = new Printer();
         readonly frmMain main = new frmMain();
+        readonly List<string> temp = new List<string>();
 
         public ToolTests()
         {
@@ -25,8 +26,24 @@
         public void Dispose()
         {
             Ui.Config = config;
-            foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
-            printer.Dispose();
+            try
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+            }
+            finally
+            {
+                printer.Dispose();
+                // Files written by a test are removed even when one of its assertions failed.
+                foreach (string path in temp)
+                    if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
+        /// <summary>Registers a file path the test writes, so that Dispose removes it; returns the path.</summary>
+        string Temp(string path)
+        {
+            temp.Add(path);
+            return path;
         }
 
         /// <summary>Clicks the Tools menu item; work runs on the dialog it opens, which is then closed.</summary>
@@ -65,7 +82,7 @@
         [Fact]
         public void WriteProtectionGoesToEveryHostOfTheList()
         {
-            string list = Path.GetTempFileName();
+            string list = Temp(Path.GetTempFileName());
             File.WriteAllText(list, "127.0.0.1\r\nlocalhost");
             string caption = null;
             FromMenu("cFHDDToolToolStripMenuItem", cf =>
@@ -112,19 +129,19 @@
         [Fact]
         public void FilterIsSavedOpenedAndSent()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prnFilt");
+            string file = Temp(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".prnFilt"));
             var filter = OpenFilter();
             Ui.Get<TextBox>(filter, "textFilter").Text = "!R! FRPO X0, 1; EXIT;";
             // Saves to a fresh .prnFilt path, clears the text with New and reopens the same file.
             // The text must come back before it is sent.
             Ui.Answer(Ui.FileName(file), () => Ui.Click(filter, "butFilterSave"));
+            Assert.True(File.Exists(file));
             Ui.Click(filter, "butFilterNew");
             Assert.Equal("", Ui.Get<TextBox>(filter, "textFilter").Text);
             Ui.Answer(Ui.FileName(file), () => Ui.Click(filter, "butFilterOpen"));
             Assert.Equal("!R! FRPO X0, 1; EXIT;", Ui.Get<TextBox>(filter, "textFilter").Text);
             Ui.Click(filter, "butFilterSend");
             Assert.Equal(new[] { "!R! FRPO X0, 1; EXIT;" }, printer.Jobs(1));
-            File.Delete(file);
         }
 
         [Fact]
